Grass keeps picking up a dead character lying within its 2.5 unit range, only to drop it again in the same frame, so the character is told it entered and left the grass on every frame. Grass should take in living characters only.

Each frame both loops in Update take in any character that is not already in List_hideChrInfo and stands within 2.5 units, then call AddSawGrass on it. Neither loop looks at NowState. The header comment says that dead characters are dropped afterwards through RemoveSawGrass, so the way in and the way out disagree about the dead. Once a corpse has been dropped it is untracked again, the Contains test no longer stops it, and the next frame repeats the whole cycle. This goes on for as long as the character stays in List_Alliance or List_Enemy after dying, which is probably some time, since the drop rule bothers to test for death at all.

Take an untracked dead ally at distance 1.0. At present Contains is false and 1.0 is within 2.5, so it is added, AddSawGrass runs, and the later pass removes it, frame after frame. With the state tested on entry, the loop continues before the distance is measured and neither call happens. A living enemy at exactly 2.5 is taken in both before and after, because the comparison stays inclusive.

I put the test on entry and do not relax the drop rule. Keeping corpses tracked would also end the churn, but they would then go on holding the grass as if they were alive. The state test belongs in both loops, since allies and enemies enter separately. Each loop now needs the same list element for one more check, so I read it once into a local and use that throughout.

A character that dies while tracked is skipped by the loops either way and still leaves through the existing drop, so it gets its one RemoveSawGrass. One that is revived in range passes the state test on the next frame and is taken in normally. A test should pin down that a corpse in range receives no AddSawGrass over several frames, on either team, and that a living character receives exactly one while it stays. The header comment should say that only the living are added.

@@ -1,6 +1,6 @@
 /*
  * Fades a grass sprite while any allied character is within 2.5 units and restores it when none
- * is. Each frame it adds nearby allies and enemies from InGameMgr to a tracked list, telling each
+ * is. Each frame it adds nearby living allies and enemies from InGameMgr to a tracked list, telling each
  * character through AddSawGrass. It then drops dead or distant characters through RemoveSawGrass.
  * OverlapPointCheck tests a point against the collider bounds.
  */
@@ -51,27 +51,32 @@
         //내팀 일단 포함시킴
         for (int i = InGameMgr.Instance.List_Alliance.Count - 1; i >= 0; i--)
         {
+            Ctr_Chr _chr = InGameMgr.Instance.List_Alliance[i];
+
             // Characters already tracked are skipped, so AddSawGrass runs once per entry.
-            if (List_hideChrInfo.Contains(InGameMgr.Instance.List_Alliance[i]))
+            // The dead are skipped too, or they would be added and dropped again every frame.
+            if (_chr.NowState == Ctr_Chr.ChrState.dead || List_hideChrInfo.Contains(_chr))
                 continue;
 
-            if (Vector2.Distance(InGameMgr.Instance.List_Alliance[i].transform.position, transform.position) <= 2.5f)
+            if (Vector2.Distance(_chr.transform.position, transform.position) <= 2.5f)
             {
-                List_hideChrInfo.Add(InGameMgr.Instance.List_Alliance[i]);
-                InGameMgr.Instance.List_Alliance[i].AddSawGrass(this);
+                List_hideChrInfo.Add(_chr);
+                _chr.AddSawGrass(this);
             }
         }
         
         //타팀
         for (int i = InGameMgr.Instance.List_Enemy.Count - 1; i >= 0; i--)
         {
-            if (List_hideChrInfo.Contains(InGameMgr.Instance.List_Enemy[i]))
+            Ctr_Chr _chr = InGameMgr.Instance.List_Enemy[i];
+
+            if (_chr.NowState == Ctr_Chr.ChrState.dead || List_hideChrInfo.Contains(_chr))
                 continue;
 
-            if (Vector2.Distance(InGameMgr.Instance.List_Enemy[i].transform.position, transform.position) <= 2.5f)
+            if (Vector2.Distance(_chr.transform.position, transform.position) <= 2.5f)
             {
-                List_hideChrInfo.Add(InGameMgr.Instance.List_Enemy[i]);
-                InGameMgr.Instance.List_Enemy[i].AddSawGrass(this);
+                List_hideChrInfo.Add(_chr);
+                _chr.AddSawGrass(this);
             }
         }
 
